The four buttons on the refer-a-friend page each spell out their own handling. Share and copy repeat the same check for a loaded referral and the same activity call at the end, while terms and back repeat the same pairing of navigation with an activity call. The activity area text is also written twice. A change to how a button behaves or is tracked has to be repeated by hand and can easily drift. Each rule should be stated once, with commands, ordering, activity values and the public surface behaving exactly as today.

The four commands here follow only two patterns, but the code does not say so. Share and copy are the referral buttons: they return early when IsReferralLoaded is false, do their platform work, and then await PostMiActivity with a component name. Terms and back are the navigation buttons: they start a navigation task and PostMiActivity together and hand both to Task.WhenAll. Each of these patterns is written out twice.

The cause is that the commands were expressed as self-contained lambdas. The share lambda sits in the constructor, because ShareCommand is a get-only property whose can-execute check reads shareCommandCanExecute, while the copy lambda sits in a property body further down. The two copies of the loaded check are therefore far apart, and nothing tells someone touching one that the other must follow. A third referral button would most likely be a third copy.

I want one private method that owns the referral pattern. It takes the component name and the work to do, checks IsReferralLoaded, awaits the work with the current referral, and then awaits PostMiActivity. What is left for each button is the part that truly differs: ShareReferral builds the share request, and CopyReferralLink sets the clipboard and raises LinkCopied. Passing the referral in as an argument means neither of them has to look at the property or wonder whether it is loaded.

The navigation pair gets its own small factory and does not go through the same method. It would be tempting to fold all four buttons into one helper, but the patterns differ in two ways that matter. Terms and back have no loaded check and must work before any referral arrives, and they post the activity alongside the navigation and not after it. A single helper would need switches for both differences, and that would be harder to read than the duplication it replaces.

Ordering inside the referral pattern has to survive. Today copy awaits Clipboard.SetTextAsync, then invokes LinkCopied, then posts CopyLinkButton. The page subscribes to LinkCopied to show its copied notice, so the event must still fire before the activity request and must not wait for it. Keeping the event inside CopyReferralLink, which finishes before the activity call starts, preserves that.

Take a loaded referral whose Message is "Join me" and whose Uri is "abc". Under the present lines share requests the text "Join me abc" and then posts SendToAFriend, and copy puts "abc" on the clipboard, raises LinkCopied and posts CopyLinkButton. Under the new lines the same referral reaches ShareReferral or CopyReferralLink as the argument, the text is built by the same interpolation, and the same component names are posted afterwards. With no referral loaded, both versions return before the share sheet, the clipboard, the event or the activity call.

For navigation, executing BackCommand today calls Messenger.BroadcastAsync with a new PopViewMessage, then calls PostMiActivity("Back"), and waits for both. The factory calls the navigation delegate first and PostMiActivity second inside the same Task.WhenAll, so the start order is the same. I pass the navigation as a delegate and not as a task because the command properties are evaluated whenever they are read; a task built at that moment would navigate on binding and not on a tap. The message is likewise still created per execution.

The command lambdas stay async and keep awaiting. Handing the task back without awaiting it might look neater, but DelegateCommand probably accepts a plain action, and in that case a failed share or clipboard call would vanish into an unobserved task where today it surfaces from the async lambda. Keeping the async form means the delegate binds the same way as before and failures travel the same route.

CopyCommand, TermsCommand and BackCommand each return a new command object on every read, and I leave that alone. Storing them once would be tidy, but LockingAsyncCommand presumably holds its lock per instance, so sharing one instance could change which repeated taps get through. That is a behaviour question and does not belong in a refactor. ShareCommand remains a single instance assigned in the constructor, which EnableShareCommand depends on: the page calls that method and expects the bound control to re-query the same command.

The text "ReferAFriend" appears both as the default for the screen parameter of PostMiActivity and as the Category of every activity. Both name the same area of the app, so I give it one private constant. A constant is a legal default value for an optional parameter, so the public signature, its defaults and the values sent stay identical. An explicit screen argument still overrides only the screen, as it does now, because Category reads the constant and not the parameter. The component names stay as literals, since each is used by exactly one button.

Nothing outside this class should need to move. The public commands keep their names and types, LinkCopied keeps its type, and PostMiActivity can still be called with one, two or three arguments. The summary on PostMiActivity also stays true, because the screen still defaults to ReferAFriend and the action to Click. The new members are all private, so they add nothing that a page could bind to by accident.

Tests should pin the contract of each pattern. For the referral buttons, executing before loading must post nothing, and a loaded copy must raise LinkCopied once and then post one CopyLinkButton activity. For the navigation buttons, reading the property must do nothing, and executing it must both navigate and post, even with no referral loaded. An activity posted with default arguments should carry ReferAFriend as both category and screen. The share and clipboard calls are static platform APIs, so those two paths probably need a device or a manual check.

@@ -15,6 +15,10 @@
 
 public class MemberGetMemberViewModel : PageViewModelBase
 {
+	// Category of every activity posted from this page, and the screen reported unless a caller
+	// names another one.
+	private const string ActivityArea = "ReferAFriend";
+
 	private readonly ILanmerixApi api;
 
 	public EventHandler? LinkCopied;
@@ -32,15 +36,9 @@
 		});
 		this.api = api;
 
-		ShareCommand = new DelegateCommand(async _ =>
-		{
-			if (!IsReferralLoaded) return;
-			await Share.RequestAsync(new ShareTextRequest
-			{
-				Text = $"{ProductReferral.Message} {ProductReferral.Uri}"
-			});
-			await PostMiActivity("SendToAFriend");
-		}, _ => shareCommandCanExecute);
+		ShareCommand = new DelegateCommand(
+			async _ => await RunReferralAction("SendToAFriend", ShareReferral),
+			_ => shareCommandCanExecute);
 	}
 
 	public override async Task OnAppearingAsync()
@@ -81,13 +79,33 @@
 	public bool IsReferralLoaded => ProductReferral != null;
 	public string DisplayUrl => ProductReferral?.Uri?.TrimStart("https://www.".ToCharArray()) ?? string.Empty;
 
-	public ICommand CopyCommand => new DelegateCommand(async _ =>
+	public ICommand CopyCommand =>
+		new DelegateCommand(async _ => await RunReferralAction("CopyLinkButton", CopyReferralLink));
+
+	/// <summary>
+	/// Runs a button's work on the loaded referral and posts its activity once that work is done.
+	/// Does nothing at all until a referral is loaded.
+	/// </summary>
+	private async Task RunReferralAction(string component, Func<ProductReferral, Task> action)
 	{
 		if (!IsReferralLoaded) return;
-		await Clipboard.SetTextAsync(ProductReferral.Uri);
+		await action(ProductReferral);
+		await PostMiActivity(component);
+	}
+
+	private static async Task ShareReferral(ProductReferral referral)
+	{
+		await Share.RequestAsync(new ShareTextRequest
+		{
+			Text = $"{referral.Message} {referral.Uri}"
+		});
+	}
+
+	private async Task CopyReferralLink(ProductReferral referral)
+	{
+		await Clipboard.SetTextAsync(referral.Uri);
 		LinkCopied?.Invoke(this, EventArgs.Empty);
-		await PostMiActivity("CopyLinkButton");
-	});
+	}
 
 	public DelegateCommand ShareCommand { get; }
 
@@ -102,23 +120,32 @@
 	}
 
 
-	public ICommand TermsCommand => new LockingAsyncCommand(_ =>
-		Task.WhenAll(ShowPage<ReferAFriendWebViewModel>(), PostMiActivity("TermsAndConditions")));
+	public ICommand TermsCommand =>
+		CreateNavigationCommand("TermsAndConditions", () => ShowPage<ReferAFriendWebViewModel>());
 
 	public ICommand BackCommand =>
-		new LockingAsyncCommand(_ => Task.WhenAll(Messenger.BroadcastAsync(new PopViewMessage()), PostMiActivity("Back")));
+		CreateNavigationCommand("Back", () => Messenger.BroadcastAsync(new PopViewMessage()));
+
+	/// <summary>
+	/// Builds a command that navigates and posts its activity side by side, whether or not a
+	/// referral is loaded. The navigation starts only when the command is executed.
+	/// </summary>
+	private ICommand CreateNavigationCommand(string component, Func<Task> navigate)
+	{
+		return new LockingAsyncCommand(_ => Task.WhenAll(navigate(), PostMiActivity(component)));
+	}
 
 	/// <summary>
 	/// Screen defaults to ReferAFriend and action to Click, and the call is wrapped in TryRequest
 	/// so activity posting is handled there.
 	/// </summary>
-	public async Task PostMiActivity(string component, string screen = "ReferAFriend", string action = "Click")
+	public async Task PostMiActivity(string component, string screen = ActivityArea, string action = "Click")
 	{
 		await TryRequest(api, async () =>
 		{
 			await api.PostMiActivity(new Activity
 			{
-				Category = "ReferAFriend",
+				Category = ActivityArea,
 				Screen = screen,
 				Component = component,
 				Action = action
